On the device verification page, the resend command becomes available again the moment a resend finishes. An impatient user can therefore request several codes in a row before the first one arrives, and then has to guess which of them to type.

After a resend completes, further resends should be unavailable for 30 seconds and then become available again without any user action. A resend that throws should not cause a wait. The page should expose the remaining whole seconds so that its markup can show a countdown. Leaving and returning to the page must not reset or prolong the wait.

Today the resend command is an AsyncRelayCommand built from nothing but ResendCodeAsync, and that method just returns the view model's task. The only protection against repeated use is the one the toolkit gives by default: the command cannot execute while its own task is running. Once the task completes, CanExecute is true again. A code takes time to reach the user, though, so the period in which people are most tempted to press again starts exactly when that protection ends.

The need is for a state that outlives the request. The command already has a natural place for it, because AsyncRelayCommand accepts a predicate next to the delegate. With the predicate tied to a remaining-seconds value, a control bound to the command is disabled by the usual mechanism and the markup needs no change for the core behaviour. The same value as a public property with change notification lets the markup show a countdown later. ResendCommand keeps its name and its ICommand type; only the backing field becomes the concrete type, since I have to call NotifyCanExecuteChanged on it.

A tempting shortcut is to await a 30-second Task.Delay inside ResendCodeAsync, so that the command simply counts as running. I reject that: it makes a finished request look unfinished to anything watching the command, gives no number to display, and leaves a pending wait that has no relation to whether the page is on screen. Putting the cooldown in the view model is also conceivable, but the commands live on the page and this is a matter of when a control is enabled, so it fits here.

For the time itself I store the moment at which a resend becomes available and derive the seconds from it, rather than decrementing a counter on every tick. A counter would lose time whenever ticks are late or the timer is stopped. I use Environment.TickCount64 and not the wall clock, because a user who sets the device clock back an hour would otherwise be locked out for that hour. The price is that on some platforms this count may stand still during deep sleep, which can only lengthen the wait by the time slept, never shorten it.

Take a resend that completes when the tick count is 1,000,000. Under the present code CanExecute is true immediately afterwards, and a second press sends a second code. Under the new code the stored moment is 1,030,000 and the property reads 30. At 1,012,400 there are 17,600 milliseconds left, which rounds up to 18. At 1,029,999 a single millisecond is left and the property still reads 1, and an update at 1,030,050 gives 0, so the command is available again. Rounding up matters: rounding down would show zero, and enable the command, almost a second early.

Failure needs care. The stored moment is set after the await, so if the view model's call throws, the exception passes through as the command's failure and no cooldown begins; the user can retry at once. If the view model instead swallows an error and returns normally, the page cannot tell, and the wait applies. Whether it does so still has to be checked, but treating normal completion as a sent code is the only reading this page can justify.

The display is driven by a dispatcher timer with a one-second interval, so updates arrive on the UI thread where property and command notifications belong. Because availability is re-evaluated on ticks, the command may come back up to roughly a second after the exact moment, which is harmless. The update method stops the timer as soon as the value reaches zero, so nothing keeps ticking on an idle page.

Page lifecycle is the other part. On disappearing I stop the timer, and on appearing I start it again if it exists and update straight away. Leaving with 20 seconds left and returning 5 seconds later therefore shows 15, and returning after a minute shows 0 and stops the timer in the same step. Should a resend finish after the page has gone, its timer runs until the cooldown ends and then stops itself, which is bounded and acceptable. The focus request on appearing stays where it is.

A test should pin down that ResendCommand is executable at first, not executable directly after a successful resend, and still executable after one that throws, and that the seconds start at 30 and come down to zero with a change notification. The return to the page deserves its own case, checking that the wait neither restarts nor freezes. The sign-in test I know of only looks for the page's name in the login output, and the class name does not change. The descriptive comment at the top also has to mention the cooldown, since it summarises what the page does.

@@ -2,7 +2,8 @@
  * A MAUI page where the user works with a verification code, exposing lazily created async
  * commands that forward to the view model or a support service. The hardware back button is always
  * consumed, and it runs the close command only when the view model allows going back. On
- * appearing, focus is requested on the VerificationCode element.
+ * appearing, focus is requested on the VerificationCode element. After a resend completes, the
+ * resend command stays unavailable for a cooldown whose remaining seconds the page exposes.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,6 +11,7 @@
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Controls.Xaml;
+using Microsoft.Maui.Dispatching;
 
 namespace JalneTia;
 
@@ -25,8 +27,27 @@
     private ICommand? _submitCommand;
     public ICommand SubmitCommand => _submitCommand ??= new AsyncRelayCommand(SubmitAsync);
     
-    private ICommand? _resendCommand;
-    public ICommand ResendCommand => _resendCommand ??= new AsyncRelayCommand(ResendCodeAsync);
+    private const int ResendCooldownMilliseconds = 30_000;
+    private long _resendAvailableAt;
+    private IDispatcherTimer? _resendTimer;
+    
+    private int _resendSecondsLeft;
+    /// <summary>
+    /// Whole seconds until another code can be requested, or zero when no cooldown is active.
+    /// </summary>
+    public int ResendSecondsLeft
+    {
+        get => _resendSecondsLeft;
+        private set
+        {
+            _resendSecondsLeft = value;
+            OnPropertyChanged();
+            _resendCommand?.NotifyCanExecuteChanged();
+        }
+    }
+    
+    private AsyncRelayCommand? _resendCommand;
+    public ICommand ResendCommand => _resendCommand ??= new AsyncRelayCommand(ResendCodeAsync, () => ResendSecondsLeft == 0);
     
     private ICommand? _contactSupportCommand;
     public ICommand ContactSupportCommand => _contactSupportCommand ??= new AsyncRelayCommand(ContactSupportAsync);
@@ -67,9 +88,35 @@
         return ViewModel.SubmitVerificationCodeAsync();
     }
     
-    private Task ResendCodeAsync()
+    private async Task ResendCodeAsync()
     {
-        return ViewModel.ResendCodeAsync();
+        await ViewModel.ResendCodeAsync();
+        
+        // Not reached when the resend throws, so a failed one can be retried at once.
+        _resendAvailableAt = Environment.TickCount64 + ResendCooldownMilliseconds;
+        
+        if (_resendTimer == null)
+        {
+            _resendTimer = Dispatcher.CreateTimer();
+            _resendTimer.Interval = TimeSpan.FromSeconds(1);
+            _resendTimer.Tick += (_, _) => UpdateResendCooldown();
+        }
+        
+        _resendTimer.Start();
+        UpdateResendCooldown();
+    }
+    
+    private void UpdateResendCooldown()
+    {
+        var millisecondsLeft = Math.Max(0, _resendAvailableAt - Environment.TickCount64);
+        
+        // Rounded up, so zero is reached only once the whole cooldown has passed.
+        ResendSecondsLeft = (int)((millisecondsLeft + 999) / 1000);
+        
+        if (ResendSecondsLeft == 0)
+        {
+            _resendTimer?.Stop();
+        }
     }
 
     private Task ContactSupportAsync()
@@ -81,6 +128,17 @@
     {
         base.OnAppearing();
         
+        // The cooldown goes on while the page is hidden, only the timer is paused.
+        _resendTimer?.Start();
+        UpdateResendCooldown();
+        
         VerificationCode?.GetFocus(this, EventArgs.Empty);
     }
+
+    protected override void OnDisappearing()
+    {
+        _resendTimer?.Stop();
+        
+        base.OnDisappearing();
+    }
 }
